A tool pane whose view fails to load becomes a dead end. The error replaces the message and its link is gone. If loading throws, or reports success without a view turning up, the pane stays on "Loading..." for good. The user then has no way to try again from the pane itself.

After any load that leaves the pane empty, it should show a message with a working link that starts another attempt, and the error text should still be shown in full. A pane that already shows its view should get no message and no extra load.

The place where things go wrong is label_LinkClicked. Before it asks the pane to load anything, it clears the label's links and sets the text to "Loading...". From then on the only clickable thing in the pane is gone, and none of the paths that end without a view puts it back.

There are three such paths. When LoadActiveX returns false, the links are cleared again and the text becomes OnDemandPlugError, or "!?" when that is null. When loading throws, the finally block resets _LoadingInProgress and nothing else, so the text stays at "Loading...". When LoadActiveX returns true but UpdateToHostAvailableActiveX hosts nothing, the handler sets label to null and returns as if all were well.

The third path is the worst. The base LoadActiveX only tests that the package has a Plug, while hosting also depends on the view being available, so the two can probably disagree when there is a Plug but no connection yet. Dropping the label field then loses the only reference to a control that is still a child of the host. UpdateStatus relies on that reference to dispose the label when the view arrives. DocViewManager does call UpdateToHostAvailableActiveX on a pane itself, so a view can arrive later, and the stale "Loading..." label would probably sit over it.

A related flaw is in the condition of UpdateStatus. The view branch runs only when axHostControl exists and is not yet among the children; everything else falls into the message branch, which checks only ContainerPane. A host that already shows its view therefore gets an unavailable label as well. CreatePaneWindow calls UpdateStatus, sees a label that is not null, and schedules a load for a view that is already there. The message branch has to require that axHostControl is null.

The message branch is also written as though it runs once per label. Each run adds a link and subscribes label_LinkClicked again, even when the label already exists. A second run would add a link that overlaps the first, which LinkLabel rejects with an InvalidOperationException. That matters here, because going back to the unavailable message after a failed load is exactly such a second run.

So I want one method that owns the label. ShowMessage creates it on first use, with the handler, position, anchors and alignment set once, and on every call replaces the text and the link. A link length of zero means no link, which is what "Loading..." needs. UpdateStatus keeps its bracket parsing and hands over the result, so the normal unavailable text and its link range come out as they do now.

For a load that returns false I keep the error text and put "Try again" on a line of its own below it as the link. The simpler idea is to append "[Try again]" and send the string through the bracket parsing in UpdateStatus. I decide against that because error texts are free-form and may contain brackets: the parser would take the first pair, strip it from the error and link the wrong words. The link range is therefore computed from the length of the text in front of it.

Take an error of "Cannot start [server]", which is 21 characters. Today the label ends up with exactly that text and no links. With the new code the text is that error, a newline and "Try again", and ShowMessage receives a link start of 22 and a length of 9. The brackets stay visible and only the last line is clickable. With a null error the first line is still "!?", and the link starts at 3.

Now take a load that returns true while the view is still unavailable, with an unavailable message of "Click [here] now". Today the pane reads "Loading...", with no link and the label field null. With the new code the host is still empty in the finally block, loadFailed is false, and UpdateStatus shows "Click here now" again with a link of 4 characters from index 6. A load that throws takes the same route, and the exception still leaves the handler as it does now, because I add no catch.

The recovery belongs in finally because it has to cover the throwing case, and testing IsEmpty there is more honest than trusting the return value of LoadActiveX. It asks what the user cares about: is there a view or not? I reset _LoadingInProgress first, so that a problem while showing the message cannot block loading in every pane, given that the flag is static. The check on ContainerPane keeps the recovery away from a host that has already let go of its pane.

At the top of the handler I also return when the host is not empty. A load scheduled by CreatePaneWindow runs later, and the view may have been hosted in the meantime; there is nothing left to do then, and showing "Loading..." would put a label next to a live view. The handler no longer sets label to null after success either, since UpdateStatus already disposes and clears it when the view takes over.

I put the failure text in a virtual method on ToolPane, beside UnavailableMessage. The host then asks its pane for both texts in the same way, and a pane type with its own LoadActiveX can supply a matching message. No existing signature changes. LoadActiveX itself can now be called several times for one pane, so its comment should say so. Whether a second call really makes a new attempt depends on how the package's Plug property treats an earlier failure, and that still has to be checked; if it remembers the failure, the retry only shows the same error again.

A test should drive label_LinkClicked with a pane whose LoadActiveX is scripted. It should return false with a bracketed error and check the full text, exactly one link, and that the link covers "Try again". It should also throw, and return true without hosting, each time checking that the unavailable message and its link are back, and that a second call reaches LoadActiveX again. One more case should fail first and then succeed, and end with the view hosted and no LinkLabel left among the children.

The last case worth pinning is a pane that gets its view before its window is created. After CreatePaneWindow there should be no label, and nothing should be scheduled. That is a visible difference for any LoadActiveX override that counts on being called even when the view is already hosted, but I think it is the right one, because the hook exists to bring in a view that is missing.

@@ -2,7 +2,8 @@
  * Hosts PowerDesigner ActiveX views inside Visual Studio tool windows. ToolPane is the tool window
  * pane, and its nested ToolPaneAxHost user control is the window Visual Studio actually embeds.
  * The host shows the view through a CustomAxHostControl or, while the view is unavailable, a link
- * label that loads it on demand. The view receives the pane as its UserDataUnknown, which lets the
+ * label that loads it on demand and stays usable for another attempt when a load fails.
+ * The view receives the pane as its UserDataUnknown, which lets the
  * host control find the pane again when focus changes and report activation to the DocViewManager.
  * The host also answers command routing, forwarding edit and print commands to CommandManager and
  * turning Model Explorer save commands into a selection in the solution hierarchy.
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// The base version only checks whether the package has a Plug; the link label calls this
-        /// as the hook for loading the view on demand.
+        /// as the hook for loading the view on demand. When a load leaves the host empty, it is
+        /// called again for each further attempt the user makes.
         /// </summary>
         internal virtual bool LoadActiveX() {
             return PowerDesignerPackage.Instance.Plug != null;
@@ -74,6 +76,15 @@
         /// </summary>
         internal virtual string UnavailableMessage() {
             return string.Format(BuiltInResourcesUS.UnavailableToolWindowPaneFmt, PowerDesignerPackage.GetResourceString(100), this.Caption);
+        }
+
+        /// <summary>
+        /// Text shown after LoadActiveX has returned false: the package's error, or "!?" when
+        /// there is none. Brackets in it have no special meaning; the host adds the link for
+        /// another attempt below it.
+        /// </summary>
+        internal virtual string LoadFailureMessage() {
+            return PowerDesignerPackage.Instance.OnDemandPlugError ?? "!?";
         }
 
 
@@ -281,8 +292,9 @@
             /// </summary>
             private ToolPane ContainerPane;
             /// <summary>
-            /// Exists only while the unavailable message is shown, and is disposed when the view
-            /// replaces it.
+            /// Exists only while a message is shown in place of the view, be it the unavailable,
+            /// the loading or the failure text. ShowMessage creates it, and it is disposed when
+            /// the view replaces it.
             /// </summary>
             private LinkLabel label;
             /// <summary>
@@ -353,10 +365,10 @@
 
 
             /// <summary>
-            /// Shows the view when a host control exists that is not yet among the children;
-            /// otherwise shows the unavailable message as a link label, provided the host still has
-            /// a pane. Switching from the label to the view disposes the label and clears the
-            /// children first.
+            /// Shows the view when a host control exists that is not yet among the children, and
+            /// leaves a view that is already shown alone. Without a host control it shows the
+            /// unavailable message as a link label, provided the host still has a pane. Switching
+            /// from the label to the view disposes the label and clears the children first.
             /// </summary>
             private void UpdateStatus() {
                 if (axHostControl != null && !this.Contains(axHostControl)) {
@@ -380,11 +392,8 @@
                     axHostControl.EndInit();
                     this.PerformLayout();
                 } else {
-                    if (ContainerPane != null) {
-                        this.SuspendLayout();
+                    if (axHostControl == null && ContainerPane != null) {
                         string text = this.ContainerPane.UnavailableMessage();
-                        if (label == null)
-                            label = new LinkLabel();
                         // Example: "Click [here] now" gives linkStart 6 and linkEnd 11. The text
                         // becomes "Click here now", linkEnd drops to 10, and the link covers 4
                         // characters from index 6, which is "here". Without a bracket pair the
@@ -402,19 +411,51 @@
                             linkStart = 0;
                             linkEnd = text.Length;
                         }
-                        label.Text = text;
-                        label.Links.Add(linkStart, linkEnd - linkStart);
-                        label.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.label_LinkClicked);
-                        label.Location = new System.Drawing.Point(0, 0);
-                        label.Size = this.ClientSize;
-                        label.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right)));
-                        label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                        this.Controls.Add(label);
-                        this.ResumeLayout(false);
-                        this.PerformLayout();
-                    }
-                }
-            }
+                        ShowMessage(text, linkStart, linkEnd - linkStart);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Link text shown below the error of a failed load.
+            /// </summary>
+            private const string RetryText = "Try again";
+
+            /// <summary>
+            /// Shows the pane's failure text with a link below it that starts another load. The
+            /// link range is computed here instead of being marked with brackets, because the
+            /// error may contain brackets of its own.
+            /// </summary>
+            private void ShowLoadFailure() {
+                string text = this.ContainerPane.LoadFailureMessage() + "\n";
+                ShowMessage(text + RetryText, text.Length, RetryText.Length);
+            }
+
+            /// <summary>
+            /// Puts a message in place of the view. The label is created and wired up on first
+            /// use only; later calls replace its text and its link. A linkLength of 0 shows the
+            /// text without a link.
+            /// </summary>
+            private void ShowMessage(string text, int linkStart, int linkLength) {
+                this.SuspendLayout();
+                if (label == null) {
+                    label = new LinkLabel();
+                    label.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.label_LinkClicked);
+                    label.Location = new System.Drawing.Point(0, 0);
+                    label.Size = this.ClientSize;
+                    label.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right)));
+                    label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                    this.Controls.Add(label);
+                }
+                // The old link goes first, so that it never overlaps the new one.
+                label.Links.Clear();
+                label.Text = text;
+                if (linkLength > 0)
+                    label.Links.Add(linkStart, linkLength);
+                this.ResumeLayout(false);
+                this.PerformLayout();
+            }
+
             /// <summary>
             /// Static, so it is shared by all hosts: a click in any pane is ignored while another
             /// load runs. It is reset in finally even if loading throws.
@@ -422,29 +463,37 @@
             private static bool _LoadingInProgress = false;
             /// <summary>
             /// Also runs without a click, because CreatePaneWindow schedules it when the label is
-            /// showing. Shows a loading text and asks the pane to load the view. On success the
-            /// view is hosted, and UpdateStatus disposes the label along the way; on failure the
-            /// text becomes the package's error, or "!?" when there is none.
+            /// showing. Does nothing when a view is already hosted. Otherwise it shows a loading
+            /// text and asks the pane to load the view. On success the view is hosted, and
+            /// UpdateStatus disposes the label along the way. When the host is still empty
+            /// afterwards, a message with a link is shown again: the failure text if the pane
+            /// reported a failed load, or the unavailable message if loading threw or no view
+            /// turned up.
             /// </summary>
             internal void label_LinkClicked(object sender, EventArgs e) {
-                if (_LoadingInProgress)
+                if (_LoadingInProgress || !this.IsEmpty)
                     return;
                 _LoadingInProgress = true;
+                bool loadFailed = false;
                 try {
-                    if (label != null) {
-                        label.Links.Clear();
-                        label.Text = "Loading...";
-                        label.Refresh();
-                    }
+                    ShowMessage("Loading...", 0, 0);
+                    label.Refresh();
                     if (ContainerPane.LoadActiveX()) {
+                        // This can still leave the host empty, when there is a Plug but the view
+                        // is not available yet.
                         ContainerPane.UpdateToHostAvailableActiveX();
-                        label = null;
                     } else {
-                        label.Links.Clear();
-                        label.Text = PowerDesignerPackage.Instance.OnDemandPlugError ?? "!?";
+                        loadFailed = true;
                     }
                 } finally {
                     _LoadingInProgress = false;
+                    // The loading text has no link, so it must not outlive the attempt.
+                    if (this.IsEmpty && ContainerPane != null) {
+                        if (loadFailed)
+                            ShowLoadFailure();
+                        else
+                            UpdateStatus();
+                    }
                 }
             }
 
@@ -473,6 +522,8 @@
                 this.Size = new System.Drawing.Size(cx - x, cy - y);
                 this.UpdateStatus();
                 if (label != null) {
+                    // UpdateStatus shows no label over a hosted view, so only an empty host gets
+                    // here.
                     new PostExecute(new EventHandler(this.label_LinkClicked));
                 }
                 ToolPane.LocalTrace(string.Format("<<<<<< Leaving  CreatePaneWindow for class {0}.", this.GetType().Name));
